Code outside a form cannot tell when its show or hide has finished; it can only poll. Let other code be told, with the form and the state reached, each time a transition ends, animated or immediate. A transition replaced by a newer request must never be reported, and its leftover animations must not end the newer one early, as they can today. An animated show or hide with nothing to play, because every modifier is inactive or its slot is empty, should finish straight away instead of leaving the form half switched. Existing forms must keep working unchanged.

The form knows exactly when a transition ends, but keeps it to itself. OnModifierComplete counts down modifiersAnimating and, at zero, calls OnAnimationCompleted, which is a protected hook. A subclass can override it, and UIFormFriendsInviter does, but a caller that merely holds a form reference has no equivalent. UIFormMain asks IsAnimating, which is polling, and polling says nothing about whether the transition that ended is the one the caller asked for.

The hook also covers only part of the ground. When there are no modifiers, or when immediately is true, Show and Hide switch the GameObject directly and never go through OnAnimationCompleted. A caller that wants to continue after the form has gone should not have to know how that form is configured in the inspector, so the report has to come from all of these routes.

I want a plain C# event, TransitionFinished, carrying the form and a bool that is true for a show and false for a hide. System is already imported, so Action is at hand. Passing the form lets one handler serve several forms, and passing the state spares the handler from reading IsVisible, which mixes the recorded flag with activeSelf.

Raising the event inside the base OnAnimationCompleted looks tempting, but it is the wrong place. That method is virtual, and an override that does not call the base would silence the event. Calling it from the immediate branches as well would run subclass hooks in cases where they do not run now. So I raise the event after the hook returns, and raise it separately in the branches that switch at once.

An event is only worth having if it fires once and at the right moment, and the present counter does not guarantee that. Take a form whose show list holds modifier A and whose hide list holds a different modifier B. An animated show sets the count to 1 and gives A the callback. If a hide arrives while A is running, the count goes back to 0 and then to 1 for B, but A still carries its callback. When A ends first, the count drops to 0 with _isVisible false, and the form is deactivated while B is still playing.

With the new lines, SetVisibility sees a count of 1 when the hide arrives, sets it to 0 and clears the callbacks on both lists before Hide starts anything. B then becomes the only modifier that can finish the hide. A may go on moving, since I do not stop it, but its end no longer counts. The show is never reported, and the hide is reported once, when B ends. This relies on a modifier tolerating an absent callback, which it probably does, because immediate runs are already made without one.

I do the clearing only when the count is above zero. Clearing on every call would be simpler to read, but it would also wipe an onComplete that some other code had placed on an idle modifier, and nothing about this need calls for that. The work itself already exists in OnDestroy, so I give it a name there and call it from both places rather than writing the same loops again.

The second hole is a transition that starts nothing. Suppose a form has one hide modifier and that modifier's own object is inactive. An animated hide today cuts input, sets the count to 0, skips the modifier and plays the sound. No callback is ever due, so the GameObject stays active with input off. A show in the same situation activates the object and never reaches the step that enables input. A listener would wait for ever in either case.

Both holes suggest one shared start routine. StartModifiers sets the count to 1 before its loop, as a hold that belongs to the transition itself, and adds one for each modifier it starts. Show and Hide give the hold back through CountDownModifier after the sound. With the single inactive modifier the count goes from 1 to 0 at that point, the hook runs with false, the object is deactivated and the event follows. With one active modifier it goes to 2, back to 1, and reaches 0 when the modifier ends.

A check for zero straight after the loop would cover the case where nothing starts, but not a modifier that finishes inside its own Go call, for example one with no duration. I do not know that any modifier does this, but if the first of two did, the present count would run 1, 0, 1, 0 and complete the transition twice. With the hold it runs 2, 1, 2, 1 and then 0, so completion happens once. The only shift is that completion in such a case comes after the sound has been requested rather than before.

The hold brings one obligation. An empty slot in the list throws today when the loop reads its gameObject, yet modifiers started before it still finish the transition. With a hold in place, that exception would leave the count stuck above zero. So the start loop passes over an empty slot in the same way as an inactive object. I leave the immediate branches as they are on this point, since they involve no count and the need does not reach them.

Compatibility looks safe. Every existing signature stays, including SetVisibility, Show and Hide, and the additions are one public event and a few private methods. Subclasses such as UIFormGame declare a Hide of their own, and those declarations are unaffected. A subclass that replaces Show or Hide without calling the base will not report, which is reasonable, because only that subclass knows when its work is over.

Re-entrancy deserves a thought. A handler may well call SetVisibility on the same form, for instance to show it again. The notification is the last thing each route does, and the count is already zero by then, so a new transition starts cleanly. I read _isVisible into a local before calling the hook, so that a hook which changes the target does not alter what is reported for the transition that has just ended.

Tests should pin the event count as well as its argument. Show and hide need checking with no modifiers, with immediately set, and with an animated modifier, each giving exactly one event with the matching bool, raised after the object and input have reached their final state. A hide that interrupts a show should give a single false, and only after the hide modifier ends. Finally, a list holding only an inactive modifier or an empty slot should finish within the SetVisibility call, leaving a hidden form inactive and a shown form with input enabled.

@@ -39,6 +39,12 @@
     public bool IgnoreOrderLookup { get { return _ignoreOrderLookup; } }
     public bool IsClosable { get { return _isClosable; } }
 
+    /// <summary>
+    /// Raised once a show (true) or hide (false) has finished, animated or not. A transition
+    /// replaced by a newer SetVisibility call before its end is never reported.
+    /// </summary>
+    public event Action<UIForm, bool> TransitionFinished;
+
     [SerializeField]
     private bool _ignoreOrderLookup = false;
 
@@ -85,6 +91,11 @@
 
     protected virtual void OnDestroy()
     {
+        ClearModifierCallbacks();
+    }
+
+    private void ClearModifierCallbacks()
+    {
         // Unassign onComplete event handler
         for (var i = 0; i < _showModifiers.Length; i++)
         {
@@ -114,6 +125,7 @@
         {
             SetInputEnabled(true);
             gameObject.SetActive(true);
+            NotifyTransitionFinished(true);
         }
         else
         {
@@ -126,31 +138,23 @@
 
                 SetInputEnabled(true);
                 gameObject.SetActive(true);
+                NotifyTransitionFinished(true);
             }
             else
             {
                 // The object is activated before the modifiers start, and input is enabled only
-                // when the last counted modifier completes.
+                // when the last counted modifier completes, or at once if none could start.
                 gameObject.SetActive(true);
 
-                // Resetting the counter discards any count left by an interrupted transition. Only
-                // modifiers whose own GameObject is active are started and counted.
-                modifiersAnimating = 0;
-                for (var i = 0; i < _showModifiers.Length; i++)
-                {
-                    var modifier = _showModifiers[i];
-                    if (modifier.modifier.gameObject.activeSelf)
-                    {
-                        modifiersAnimating++;
-                        modifier.modifier.onComplete = OnModifierComplete;
-                        modifier.Go(false);
-                    }
-                }
+                StartModifiers(_showModifiers);
                 if (audioOpen != EAudioClip.None
                     && MonoSingleton<UIAudioController>.Instance != null)
                 {
                     MonoSingleton<UIAudioController>.Instance.PlaySfx(audioOpen);
                 }
+
+                // Gives back the count held by StartModifiers.
+                CountDownModifier();
             }
         }
     }
@@ -161,7 +165,10 @@
         SetInputEnabled(false);
 
         if (_hideModifiers.Length == 0)
+        {
             gameObject.SetActive(false);
+            NotifyTransitionFinished(false);
+        }
         else
         {
             if (immediately)
@@ -170,26 +177,20 @@
                     _hideModifiers[i].Go(true);
 
                 gameObject.SetActive(false);
+                NotifyTransitionFinished(false);
             }
             else
             {
-                modifiersAnimating = 0;
-                for (var i = 0; i < _hideModifiers.Length; i++)
-                {
-                    var modifier = _hideModifiers[i];
-                    if (modifier.modifier.gameObject.activeSelf)
-                    {
-                        modifiersAnimating++;
-                        modifier.modifier.onComplete = OnModifierComplete;
-                        modifier.Go(false);
-                    }
-                }
+                StartModifiers(_hideModifiers);
 
                 if (audioClose != EAudioClip.None
                     && MonoSingleton<UIAudioController>.Instance != null)
                 {
                     MonoSingleton<UIAudioController>.Instance.PlaySfx(audioClose);
                 }
+
+                // Gives back the count held by StartModifiers.
+                CountDownModifier();
             }
         }
     }
@@ -218,20 +219,64 @@
     public virtual void SetVisibility(bool visible, bool immediately = false)
     {
         _isVisible = visible;
+
+        // Modifiers of a transition that is still running must not count down the new one.
+        if (modifiersAnimating > 0)
+        {
+            modifiersAnimating = 0;
+            ClearModifierCallbacks();
+        }
+
         if (visible)
             Show(immediately);
         else
             Hide(immediately);
     }
 
+    /// <summary>
+    /// Starts and counts every assigned modifier whose own GameObject is active. One extra count
+    /// is held, so the transition cannot end before the caller calls CountDownModifier.
+    /// </summary>
+    private void StartModifiers(VModifier[] modifiers)
+    {
+        modifiersAnimating = 1;
+        for (var i = 0; i < modifiers.Length; i++)
+        {
+            var modifier = modifiers[i];
+            if (modifier.modifier != null && modifier.modifier.gameObject.activeSelf)
+            {
+                modifiersAnimating++;
+                modifier.modifier.onComplete = OnModifierComplete;
+                modifier.Go(false);
+            }
+        }
+    }
+
     private void OnModifierComplete(UIModifier modifier)
     {
         // Each callback is removed as it fires, so a modifier reused by another transition does
         // not count down this form twice.
+        modifier.onComplete = null;
+        CountDownModifier();
+    }
+
+    private void CountDownModifier()
+    {
         modifiersAnimating--;
-        modifier.onComplete = null;
         if (modifiersAnimating == 0)
-            OnAnimationCompleted(_isVisible);
+        {
+            // The hook may change the target state, so the finished one is kept for the report.
+            var visible = _isVisible;
+            OnAnimationCompleted(visible);
+            NotifyTransitionFinished(visible);
+        }
+    }
+
+    private void NotifyTransitionFinished(bool visible)
+    {
+        var handler = TransitionFinished;
+        if (handler != null)
+            handler(this, visible);
     }
 
     protected virtual void OnAnimationCompleted(bool visible)
